When a switch is given more than once on the command line, only its first value survives. For `-p={A} -p {B}` the word `{B}` is thrown away without a sign, so no tool can accept a list such as several inputs by repeating a switch. Callers should be able to get every value given for a switch, in the order typed, ignoring letter case, with a switch that has no value counting as "true" and an absent switch giving an empty result. Existing lookups, the count and the enumeration must keep giving what they give today, first value included.

The parser builds one map from switch name to a single string. Every place that stores a value first asks whether `_parameters` already contains the name, and does nothing if it does. That is how the rule in the header comment, that the first occurrence wins and later repeats are ignored, comes about. The rule is deliberate, but it leaves a caller no means of learning that a second value was ever typed.

Take the words `-p={A}`, `-p`, `{B}`. The first splits into three pieces, so `p` is stored with `{A}`. The second is a bare switch, so `parameter` becomes `p`. The third is a bare value and reaches the case for one piece, where `ContainsKey` is true, so the word is skipped and `parameter` is cleared. The map ends with one entry, `p` to `{A}`, and `{B}` is gone.

With the new lines the same words leave the same map, since only the first occurrence is added to it. Beside it, the list for `p` holds `{A}` and then `{B}`, and `GetValues("p")` returns both. A caller who wants one value carries on as before, and a caller who wants a list finally has one. An existing test asserts a count of 1 for exactly these words, and that still holds.

A longer example covers the other branches: `-o`, `a.txt`, `-v`, `-v`, `-o='b.txt'`. Today this gives `o` as `a.txt` and `v` as "true", and the quoted second file name disappears. Afterwards the map is the same two entries, while the list for `o` is `a.txt`, `b.txt` and the list for `v` is "true", "true". The quotes around the second name are stripped, just as they would be for a first value.

The obvious alternative is to make the map itself hold lists. I reject it because the class enumerates `KeyValuePair<string, string>`, and callers probably read single strings from it by name. Changing that type would break them for a need most of them do not have. A second dictionary, `_values`, costs a little memory for a handful of words and leaves the public shape alone.

Another option is to join repeated values into one string with a separator. That would alter what the map returns for a repeated switch today, and it would need a separator that can never occur inside a value. One of the existing tests already passes a value containing a comma, so the natural choice is ruled out straight away. Separate entries avoid the question entirely.

Five spots in the constructor repeat the same check before adding "true" or a cleaned value. Teaching each of them about the list as well would mean five chances to forget one. I prefer a single private `Store` that records an occurrence: it creates the list when the name is new, puts the value in the map at that same moment, and appends to the list every time. The first-wins rule then stands in one place instead of five.

This ties the two dictionaries together. A name enters `_values` and `_parameters` in the same branch, so neither can hold a name that the other lacks. For that to be true they must compare names the same way, so `_values` also uses `StringComparer.OrdinalIgnoreCase`. With `-I=a -i=b`, both values land in one list, and the map keeps the spelling `I` and the value `a`.

The conditions around the store calls stay exactly as they are, and they are not all alike. The cases for a bare value and a bare switch test `parameter != null`, while the inline case and the end of the input test `string.IsNullOrEmpty`. The two differ only for an empty name, which a lone dash can probably produce. It is tempting to even them out, but that could change the content of the map for odd input, and that is not what this feature is about.

One small shift is that the quote stripping now runs for repeats too. Before, `remover.Replace` was called only when the name was new, because the result was otherwise unused. Now the value is always kept, so it always has to be cleaned, or the list would mix stripped and quoted forms. I pass the result straight to `Store` and no longer write it back into `parts`, since nothing after that point in those branches needs it.

A switch without a value has to count as an occurrence as well. The map already says "true" for it, so the list does the same, and `-v -v` gives two entries that a tool may count as a level of detail. The less pretty consequence is that `-o a.txt -o` gives `a.txt` and "true". Leaving the valueless one out would hide something the user typed, so I keep it and state the rule in the method's comment.

For a switch that was not given, `GetValues` returns an empty array and not null, because the natural use is a loop and an empty loop is the right result. For one that was given, it returns a fresh array on each call. Handing out the inner list would let a caller change the parsed arguments for everyone else holding the object. I use a plain array since it is simple and only needs what the generic list already offers.

A second bare word in a row is still dropped, since `parameter` is cleared after the first. So `-p {A} {B}` gives one value, not two. I leave that alone: treating extra words as more values would take in stray words that are ignored today. The header comment does need to change, because it says repeats are ignored, which is now true of the map only, and the comment about a bare word needs the same correction.

Tests should pin both sides. For `-p={A} -p {B}` I would check that the count is 1, that the map still gives `{A}`, and that the list is `{A}`, `{B}` in that order. Further cases should cover names differing only in case, quoted repeats in both the inline and the separate form, `-v -v` giving two "true" entries with the second at the end of the input, and an absent name giving an empty array. One more should change a returned array and call again, to show that the stored values are untouched.

@@ -4,7 +4,8 @@
  * number of pieces decides whether the word is a bare value, a bare switch or a switch with its
  * own value. A switch still waiting for a value is carried across words in a local, and becomes
  * "true" if the next word is another switch or the input ends. The first occurrence of a name
- * wins, and later repeats are ignored.
+ * wins in the map. The value of every occurrence, repeats included, is also kept in a list per
+ * name, in command-line order, so a switch may be given several times to pass several values.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,13 @@
         /// Keys compare with OrdinalIgnoreCase, so "-Out" and "-out" fill the same entry.
         /// </summary>
         private readonly Dictionary<string, string> _parameters;
+
+        /// <summary>
+        /// Every value given for each switch, in command-line order. Holds the same names as
+        /// _parameters and compares them the same way; the first item of each list is the value
+        /// stored in _parameters.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _values;
 
         public int Count
         {
@@ -45,8 +53,10 @@
         /// <param name="args">массив аргументов</param>
         public CmdParams(IEnumerable<string> args)
         {
-            // Case-Insensitive Dictionary
+            // Case-Insensitive Dictionaries
             _parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _values = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
             // Split with a limit of 3 pieces: "-a=b=c" gives "", "a", "b=c", so only the first
             // separator after the name counts; "--flag" gives "", "flag"; and "value" stays one
             // piece.
@@ -70,16 +80,13 @@
                 {
                     // Found a value (for the last parameter found (space separator))
                     case 1:
-                        // A bare word such as "out.txt" following "-o" becomes the value of o,
-                        // unless o already has a value.
+                        // A bare word such as "out.txt" following "-o" becomes a value of o. If o
+                        // already has a value, the map keeps that one and the new word is only
+                        // added to the list of values.
                         if (parameter != null)
                         {
-                            if (!_parameters.ContainsKey(parameter))
-                            {
-                                parts[0] = remover.Replace(parts[0], "$1");
+                            Store(parameter, remover.Replace(parts[0], "$1"));
 
-                                _parameters.Add(parameter, parts[0]);
-                            }
                             // Cleared even when the switch was already present, so a second bare
                             // word in a row finds no switch and is dropped.
                             parameter = null;
@@ -93,7 +100,7 @@
                         // With no value, set it to true.
                         if (parameter != null)
                         {
-                            if (!_parameters.ContainsKey(parameter)) _parameters.Add(parameter, "true");
+                            Store(parameter, "true");
                         }
 
                         // Remembered so that the next word, if it is a bare value, is attached to
@@ -107,17 +114,13 @@
                         // With no value, set it to true.
                         if (!string.IsNullOrEmpty(parameter))
                         {
-                            if (!_parameters.ContainsKey(parameter)) _parameters.Add(parameter, "true");
+                            Store(parameter, "true");
                         }
 
                         parameter = parts[1];
 
                         // Remove possible enclosing characters (",')
-                        if (!_parameters.ContainsKey(parameter))
-                        {
-                            parts[2] = remover.Replace(parts[2], "$1");
-                            _parameters.Add(parameter, parts[2]);
-                        }
+                        Store(parameter, remover.Replace(parts[2], "$1"));
 
                         // An inline value completes the switch, so a bare word that follows is not
                         // attached to it.
@@ -129,8 +132,48 @@
             if (!string.IsNullOrEmpty(parameter))
             {
                 // A trailing switch with no value, such as a final "-v", is stored as "true".
-                if (!_parameters.ContainsKey(parameter)) _parameters.Add(parameter, "true");
+                Store(parameter, "true");
             }
+        }
+
+        /// <summary>
+        /// Returns every value given for a switch, in command-line order. The indexer returns only
+        /// the first of them: for "-i=a -i=b" it gives "a", while this method gives "a" and "b".
+        /// An occurrence without a value counts as "true", as it does in the map, so "-v -v" gives
+        /// two items.
+        /// </summary>
+        /// <param name="param">switch name without its prefix, in any letter case</param>
+        /// <returns>
+        /// A new array on each call, so the caller may change it. It is empty, not null, when the
+        /// switch was not given, and can be looped over without a check.
+        /// </returns>
+        public string[] GetValues(string param)
+        {
+            List<string> values;
+            if (!_values.TryGetValue(param, out values))
+            {
+                return new string[0];
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Records one occurrence of a switch. All storing goes through here, so that the map and
+        /// the lists always hold the same names.
+        /// </summary>
+        private void Store(string name, string value)
+        {
+            List<string> values;
+            if (!_values.TryGetValue(name, out values))
+            {
+                values = new List<string>();
+                _values.Add(name, values);
+
+                // Only the first occurrence reaches the map; repeats go to the list alone.
+                _parameters.Add(name, value);
+            }
+
+            values.Add(value);
         }
 
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
